The quest details window only offers its finish time as one block, the finishOn binding. It comes with a fixed line break, the day run into the clock, and unpadded numbers such as 3:14:5. A layout cannot place or style the caption, day and clock separately, or hide the area when a quest has no finish time.

Please offer these pieces to layouts as their own bindings: questhasfinishtime, questfinishlabel, questfinishday and questfinishclock. The clock should read like 14:05. The three texts should be empty when there is no finish time. Existing layouts that use finishOn must keep exactly the text they get today.

The window exposes quest data to layouts through named bindings, and for the finish time there is only one name, finishOn. Its value comes from a single string.Format call with the pattern "{0}\n{1} {2}:{3}:{4}", which glues together a caption, a line break, the day word, the day number, the hour and the minute. Whoever writes a layout gets that string whole or not at all. The caption cannot sit to the left of the time, the clock cannot have its own colour or font size, and the line break is there whether the design wants it or not.

The format is also hard to read. For an unfinished quest with a FinishTime that falls on day 3, hour 14, minute 5, the present code gives the xuiCompletedIn text, a newline, and then the xuiDay text followed by " 3:14:5". Three numbers joined by colons look like hours, minutes and seconds, and the minute loses its leading zero. For a completed quest on day 12 at midnight the second line ends in " 12:0:0", which is worse still.

The obvious shortcut is to correct the pattern inside finishOn itself. I decide against that. Layouts that already bind finishOn rely on its shape, line break included, and they may have been sized around it. Changing the text under an existing name also fixes only the padding, since a better formatted block is still a block. New names next to the old one give layouts the freedom they lack and leave every present user of finishOn with the same characters as before.

I settle on four names: questhasfinishtime, questfinishlabel, questfinishday and questfinishclock. They follow the lower-case, quest-prefixed style of questsubtitle, questisactive and questiscompleted rather than the odd casing of finishOn. In the lookup table they take the next free numbers, 5 to 8, so the existing numbers up to 4 keep their meaning. A name the table does not know still falls through to the final return false.

The flag is needed as well as the texts. An empty text hides the words, but an icon or a background panel beside them stays on screen, and a layout has no finish-time flag to tie its visibility to. The questisactive flag does not help, because a quest can be selected and still have a FinishTime of zero. The new flag is written with ToString on a bool, so it yields "True" or "False".

All of this hangs on one condition: a quest is selected and its FinishTime is above zero. Today that test is spelled out once, inside the finishOn branch. With five branches depending on it I move it into a small private method, HasFinishTime, so the flag and the texts cannot drift apart. The choice between xuiCompletedIn and xuiCompletedOn goes into GetFinishLabel for the same reason, and finishOn then takes its first line from there. The comparison with Quest.QuestState.Completed and the arguments to Localization.Get stay as they are, so the caption is the same in both places.

GetFinishLabel reads currentQuest.CurrentState without a check of its own, so it must only run after HasFinishTime has said yes. Both finishOn and questfinishlabel do that, and I state the requirement in its comment. The day and clock branches follow the same order before they touch currentQuest.FinishTime. With no quest selected, or with a FinishTime of zero, the three texts are empty strings and the flag is "False", which matches the way finishOn already starts from string.Empty.

For the first example the new names give questhasfinishtime "True", questfinishlabel the xuiCompletedIn text, questfinishday the xuiDay text followed by " 3", and questfinishclock "14:05". For the completed quest on day 12 at midnight they give the xuiCompletedOn text, the day word with " 12", and "00:00". In both cases finishOn still gives the old block, " 3:14:5" and " 12:0:0" included. The padding comes from the pattern "{0:00}:{1:00}", which only sets a minimum of two digits. I keep the 24-hour form because the hour is already shown that way.

Little else has to move. XUiC_QuestWindowGroup calls SetQuest with an entry, and that method keeps its signature and its body. The new values are worked out from the same currentQuest when a binding is read, so they should refresh together with the existing ones. The comment at the top of the file describes what the window offers, so it should mention the separate pieces and say that finishOn keeps its combined form. Shipped layouts probably need no change until someone wants to use the new names.

A test should pin finishOn first, character for character, for an unfinished and a completed quest, since that is the promise to existing layouts. After that it should check the four new names for a single-digit hour and minute, for midnight, for a FinishTime of zero and for no selected quest. One more case worth having is a quest whose state turns to Completed, where questfinishlabel should switch caption while the day and the clock stay put.

@@ -2,6 +2,10 @@
  * Shows the selected quest's title, subtitle, status flags and finish time through named UI
  * bindings. SetQuest sets CurrentQuest, which looks up the quest's class and refreshes the
  * bindings, and passes the same quest to the child reward list.
+ *
+ * The finish time is offered twice: finishOn is the whole text in one block, while
+ * questhasfinishtime, questfinishlabel, questfinishday and questfinishclock give a layout the
+ * separate pieces to place and style on its own.
  */
 using System.Collections.Generic;
 
@@ -62,7 +66,11 @@
 				{ "questsubtitle", 1 },
 				{ "questisactive", 2 },
 				{ "questiscompleted", 3 },
-				{ "finishOn", 4 }
+				{ "finishOn", 4 },
+				{ "questhasfinishtime", 5 },
+				{ "questfinishlabel", 6 },
+				{ "questfinishday", 7 },
+				{ "questfinishclock", 8 }
 			};
 		}
 		int bindingIndex;
@@ -86,22 +94,62 @@
 			{
 				value = string.Empty;
 				// A FinishTime of zero leaves the text empty.
-				if (currentQuest != null && currentQuest.FinishTime > 0)
+				if (HasFinishTime())
 				{
 					ulong finishTime = currentQuest.FinishTime;
 					int days = GameUtils.WorldTimeToDays(finishTime);
 					int hours = GameUtils.WorldTimeToHours(finishTime);
 					int minutes = GameUtils.WorldTimeToMinutes(finishTime);
-					// The first line uses the xuiCompletedIn string until the quest state is
-					// Completed, then xuiCompletedOn. Numbers are not padded, so day 3, hour 14,
-					// minute 5 gives "<day label> 3:14:5".
-					value = string.Format("{0}\n{1} {2}:{3}:{4}", (currentQuest.CurrentState != Quest.QuestState.Completed) ? Localization.Get("xuiCompletedIn", Localization.QuestPrefix) : Localization.Get("xuiCompletedOn", Localization.QuestPrefix), Localization.Get("xuiDay", string.Empty), days, hours, minutes);
+					// Numbers are not padded, so day 3, hour 14, minute 5 gives
+					// "<day label> 3:14:5" on the second line. Existing layouts rely on this form.
+					value = string.Format("{0}\n{1} {2}:{3}:{4}", GetFinishLabel(), Localization.Get("xuiDay", string.Empty), days, hours, minutes);
 				}
 				return true;
 			}
+			case 5:
+				value = HasFinishTime().ToString();
+				return true;
+			case 6:
+				value = (HasFinishTime() ? GetFinishLabel() : string.Empty);
+				return true;
+			case 7:
+				value = string.Empty;
+				if (HasFinishTime())
+				{
+					value = string.Format("{0} {1}", Localization.Get("xuiDay", string.Empty), GameUtils.WorldTimeToDays(currentQuest.FinishTime));
+				}
+				return true;
+			case 8:
+				value = string.Empty;
+				if (HasFinishTime())
+				{
+					// Padded to two digits each, so hour 14, minute 5 gives "14:05".
+					int clockHours = GameUtils.WorldTimeToHours(currentQuest.FinishTime);
+					int clockMinutes = GameUtils.WorldTimeToMinutes(currentQuest.FinishTime);
+					value = string.Format("{0:00}:{1:00}", clockHours, clockMinutes);
+				}
+				return true;
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// True when a quest is selected and its FinishTime is set; zero means it has none.
+	/// </summary>
+	private bool HasFinishTime()
+	{
+		return currentQuest != null && currentQuest.FinishTime > 0;
+	}
+
+	/// <summary>
+	/// The xuiCompletedIn string until the quest state is Completed, then xuiCompletedOn.
+	/// Call it only when HasFinishTime returns true.
+	/// </summary>
+	private string GetFinishLabel()
+	{
+		string key = ((currentQuest.CurrentState != Quest.QuestState.Completed) ? "xuiCompletedIn" : "xuiCompletedOn");
+		return Localization.Get(key, Localization.QuestPrefix);
 	}
 
 	public void SetQuest(XUiC_QuestEntry questEntry)
